The menu tab page reads the presentation component's label-over-editor setting only once, when the component is assigned. If the component later changes that setting and raises LayoutChanged, the page ignores it and the panel keeps the old layout until a component is assigned again. The page should follow such changes while the component stays assigned, but not while the page is being disposed.

The `PresentationComponent` setter does several things in order. It unsubscribes the old component and stores the new one. It hands over the page's `LayoutController` and subscribes to `LayoutChanged`. It then copies `UseLabelOverEditorLayout` from the `IEddMenuPresentationComponent` cast of `value` into `_MenuPanel`. The subscription itself is wired up correctly. The handler it points to, `OnPresentationComponentLayoutChanged`, has an empty body, so a layout notification from the component reaches the page and nothing happens. The label-over-editor setting is therefore a snapshot taken at assignment time. There is a second gap: `_Disposing` is set in `Dispose` but nothing ever reads it.

I want one place that copies the setting from the currently assigned component to the panel. The setter and the `LayoutChanged` handler will both use it. That keeps a single rule for how the value is read, instead of repeating the cast-and-assign in two spots. The helper uses `as` on `_PresentationComponent` and returns early when the result is null or when `_MenuPanel` is null. When called from the setter, this gives exactly today's result, because the setter's `DbC.Require` already guarantees the value is an `IEddMenuPresentationComponent` whose `MenuControl` is this page. From the handler, the early return covers the cases where no menu component is assigned. I considered calling `UpdatePresentation` from the handler to rebuild everything. I rejected it because that pushes the full element set into the panel again on every layout notification, and the panel probably raises further layout work of its own. The narrower sync is all the gap calls for.

The handler returns at once when `_Disposing` is true. `Dispose` sets that flag, suspends layout and unsubscribes, but a notification can still arrive in that window and should not touch a panel that is being unlinked. I am deliberately not filtering on `sender`. Unsubscribing the old component in the setter already stops stale components from reaching the handler, and a check on the sender identity would depend on how the component raises its event. That still has to be checked and is probably not uniform. The panel setter is still assigned unconditionally, as before, because I do not rely on the panel exposing a readable `UseLabelOverEditorLayout`.

Here is an example. A component is assigned with `UseLabelOverEditorLayout` false, so the panel gets false. The component then switches to true and raises `LayoutChanged`. Today the panel stays false. With the change, the handler runs, `_Disposing` is false, and the panel becomes true. If the same notification arrives after `Dispose(true)` has set `_Disposing`, the panel is left alone in both versions.

Callers see no change at assignment time. `DtmTabbedNavigationAreaTabPage` derives from this page and chains to `base.Dispose`, so it inherits the guard without any change. A test should assign a component, flip its setting, raise `LayoutChanged`, and assert the panel follows. A second test should raise the event after disposal and assert nothing is thrown and nothing changes.

@@ -145,7 +145,7 @@
 				_PresentationComponent = value;
 				_PresentationComponent.AssignLayoutController(_LayoutController);
 				this.SubscribePresentationComponentEvents();
-                _MenuPanel.UseLabelOverEditorLayout = ((IEddMenuPresentationComponent)value).UseLabelOverEditorLayout;
+				this.ApplyLabelOverEditorLayout();
 				
 				TopLevelObjectStyle style = this.MenuPanel.GetPluginStyle(value);
 				if (style.IsPluginDefined) {
@@ -243,6 +243,28 @@
 		}
 		
 		private void OnPresentationComponentLayoutChanged(Object sender, EventArgs e) {
+			// The assigned component may switch its label-over-editor layout after assignment, and
+			// the panel follows that switch. Notifications arriving while the page is being
+			// disposed are ignored, since the panel is then being unlinked.
+			if (_Disposing) {
+				return;
+			}
+			
+			this.ApplyLabelOverEditorLayout();
+		}
+		
+		/// <summary>
+		/// Copies the label-over-editor setting of the assigned menu component to the panel. It
+		/// does nothing while no menu component is assigned or no panel exists.
+		/// </summary>
+		private void ApplyLabelOverEditorLayout() {
+			IEddMenuPresentationComponent menuComponent = _PresentationComponent as IEddMenuPresentationComponent;
+			
+			if ((menuComponent == null) || (_MenuPanel == null)) {
+				return;
+			}
+			
+			_MenuPanel.UseLabelOverEditorLayout = menuComponent.UseLabelOverEditorLayout;
 		}
 		
 		#endregion
